When a single piece of equipment is judged successfully, the local data marks its id as judged both as a weapon and as a shield, whichever of the two the player actually had judged. If a shield carries the same id as the weapon that was judged, it is shown as identified although nobody paid for it, and the reverse holds too. A judged weapon should be marked only as a weapon, and a judged shield only as a shield. Plain items, and requests made with any other equipment type, should keep behaving as they do now.

The success branch of OnResponseItemJudgment walks two id lists. Ids in item_id_success_array go to ItemInfo.SetJudged with TYPE.ITEM, which is unambiguous. Ids in chara_equip_id_success_array are passed to SetJudged twice, once with TYPE.WEAPON and once with TYPE.SHIELD, and the comment above the loop says this is deliberate. The effect is that the local record claims two things were judged when the request covered only one.

The cause is that the type is lost between request and response. The constructor receives it and uses it to decide whether the data goes into the item list or is copied over as equipment, with the id, gold and chara_id. After that nothing remembers it. The response offers only bare long ids, so the handler cannot tell a weapon from a shield and covers both possibilities. The information existed at the start; it only has to survive until the answer arrives.

How much harm the second call does depends on ItemInfo. SetJudged takes a type beside the id, so it probably looks in a separate collection for each type. If weapon and shield ids can coincide there, the wrong piece becomes identified. Since the request sends only an equipment id and no kind, the server may well number both from one sequence, in which case the extra call merely looks for something that is not there. Whether ids can overlap still has to be checked, but the client should not rely on it either way when it knows the right answer.

I keep the type in a field, m_requestType, next to m_callback. Because one instance of this class carries one judgment, a single value is enough and no map from id to type is needed. Asking ItemInfo which collection holds the id would be the other route, but that leans on lookups I would have to confirm, and it would still be ambiguous in exactly the case that matters. Extending the request or response with a type would alter the protocol, which is not justified for something the client already knows.

The assignment belongs at the top of the constructor, before the request data is even built. The response handler reads the field, and a test double or a local server could plausibly answer while the constructor is still running. If the field were filled late, such an answer would see the enum's default value and pick the wrong branch.

The choice itself goes into a small private method, SetEquipJudged, which takes one id. For WEAPON it flags the weapon, for SHIELD the shield. Any other type falls to the default case, which flags both as today. I considered passing m_requestType straight to SetJudged in every case, which is shorter, but the constructor treats everything other than ITEM as equipment, and I do not know that SetJudged accepts every such value. Keeping the old pair there means no caller with an unusual type loses a mark it gets now.

Take a weapon judged under id 42, with 42 returned in the equipment list. The present lines call SetJudged(42, WEAPON) and then SetJudged(42, SHIELD), so a shield numbered 42 would be marked as well. With the new lines only the WEAPON call happens. A shield request for the same id gives only the SHIELD call. An ITEM request whose id comes back in the item list goes through the untouched first loop and is still flagged once under ITEM.

The constructor signature and the delegate stay as they are, so the two judgment dialogs, which both pass ItemData.type as the last argument, need no change and supply exactly the value the fix relies on. The update of the user parameters still comes before any flagging. Three comments need attention: the one claiming both types are flagged becomes false, and the file summary and the constructor note should say that the type is held back for the response.

A test should set up an unjudged weapon and an unjudged shield with the same id, judge the weapon, and check that only the weapon changes, then do the same the other way round. Its callback has to return true; with false the handler probably stops before flagging anything, and the test would prove nothing. A plain item case is worth keeping alongside, so that the ITEM path is held in place too.

@@ -2,7 +2,8 @@
  * Builds and sends a judgment request for a single item or equipment piece, then marks the judged
  * ids locally. Both request lists are always created and the constructor fills exactly one of
  * them, so the other goes out empty. On success, each id the server returns as judged is flagged
- * through ItemInfo.SetJudged.
+ * through ItemInfo.SetJudged. Equipment ids come back without a type, so the requested type is
+ * kept and decides whether a judged id is flagged as a weapon or as a shield.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +14,23 @@
 
 	ResponseItemJudgment m_callback;
 
+	// Type this request was made for. The response lists equipment ids without a type, so this is
+	// what tells a judged weapon from a judged shield.
+	gdUserDataCommon.Item.TYPE m_requestType;
+
 	public cmnNetItemJudgment(ResponseItemJudgment callback, bsNetReqItemJudgment.ItemData inData, gdUserDataCommon.Item.TYPE type)
 	{
 		m_callback = callback;
+		// Stored before the request goes out, because the response handler reads it.
+		m_requestType = type;
 
 		bsNetReqItemJudgment.RequestData rData = new bsNetReqItemJudgment.RequestData();
 		{
 		    rData.item_data_array = new List<bsNetReqItemJudgment.ItemData>();
 		    rData.chara_equip_data_array = new List<bsNetReqItemJudgment.CharaEquipData>();
 		    // Any type other than ITEM is treated as equipment: the ItemData's item_id is copied
-		    // across as chara_equip_id, along with gold and chara_id.
+		    // across as chara_equip_id, along with gold and chara_id. The type itself is not sent;
+		    // m_requestType keeps it for the response.
 		    if(type == gdUserDataCommon.Item.TYPE.ITEM)
 		    {
 		        rData.item_data_array.Add(inData);
@@ -57,14 +65,35 @@
 			{
 			    gdUserData.Instance.Common.ItemInfo.SetJudged(id,gdUserDataCommon.Item.TYPE.ITEM);
 			}
-			// Each successful equipment id is flagged under both the WEAPON and SHIELD types.
+			// Each successful equipment id is flagged according to the requested type.
 			foreach(long id in result.body.chara_equip_id_success_array)
 			{
-			    gdUserData.Instance.Common.ItemInfo.SetJudged(id,gdUserDataCommon.Item.TYPE.WEAPON);
-			    gdUserData.Instance.Common.ItemInfo.SetJudged(id,gdUserDataCommon.Item.TYPE.SHIELD);
+			    SetEquipJudged(id);
 			}
 		}
 		else { ErrorHandling(result); }
+	}
+
+	// Flags one judged equipment id. A weapon request marks only the weapon and a shield request
+	// only the shield, so a piece of the other kind with the same id is left alone.
+	void SetEquipJudged(long id)
+	{
+		switch(m_requestType)
+		{
+		case gdUserDataCommon.Item.TYPE.WEAPON:
+		    gdUserData.Instance.Common.ItemInfo.SetJudged(id,gdUserDataCommon.Item.TYPE.WEAPON);
+		    break;
+
+		case gdUserDataCommon.Item.TYPE.SHIELD:
+		    gdUserData.Instance.Common.ItemInfo.SetJudged(id,gdUserDataCommon.Item.TYPE.SHIELD);
+		    break;
+
+		default:
+		    // Any other type does not say which of the two the id belongs to, so both are flagged.
+		    gdUserData.Instance.Common.ItemInfo.SetJudged(id,gdUserDataCommon.Item.TYPE.WEAPON);
+		    gdUserData.Instance.Common.ItemInfo.SetJudged(id,gdUserDataCommon.Item.TYPE.SHIELD);
+		    break;
+		}
 	}
 
 	protected override bool ErrorHandlingUnique(BaseResultProtocol result)
